Adding a brake test point always leaves the user in the Teach context. Someone who starts the command from another context has to find the way back by hand after every point, which is tedious when several points are added in turn.

Please make it possible to have the command go back to the context it was started from once the point is in, also when adding the point fails. It should be a choice on the command called `ReturnToPreviousContext`, off by default, so that whoever relies on ending up in Teach sees no difference.

`Execute` does two things: it runs `CreateAndInsertPtpStatementToBreakTestStartProgram` and then calls `RaiseOnExecuted`. The first of these prepares the environment, lets the inherited `CreateAndInsertKrlStatement` do the insertion, and posts a message. During the preparation the application context is compared with "Teach" and, if it differs, `SetContext("Teach")` is called. Nothing in that sequence remembers what the context was before, so the switch is one-way.

The switch itself is justified. The header describes the insertion as happening in the KRL view with the last statement selected, and the inherited creation probably depends on the Teach context being current at that moment. So I don't want to avoid the switch or make it conditional on a preference. What is missing is the other half of it: the command knows that it moved the user, and only the command knows from where, because by the time `RaiseOnExecuted` fires the old context is already gone.

The choice has to be reachable without disturbing anyone who creates the command. The command is held in a get-only public property of the machine adapter, which constructs it only for robots. A settable `ReturnToPreviousContext` on the command can therefore be reached through that property, by code or by a binding, while construction stays as it is. An extra constructor argument would fix the answer for the lifetime of the object, which is awkward for something a user may want to change between two points. The `parameter` of `Execute` is another candidate, but it is ignored today, and giving it a meaning could change the outcome for a caller that already passes something.

The default is `false`. In that case the method that works out where to go back to returns null before it touches `applicationContext`, and the method that goes back does nothing with null. The preparation, the insertion and the message run in the same order as now, and the user ends in Teach as now.

The old context has to be read before the preparation, since afterwards the answer would always be Teach. I read the option at the same moment. If a binding changes it while the insertion runs, the run in progress keeps the decision it started with, and the new value counts from the next execution.

Take a context whose id is "Home", purely as an example. Today the comparison of "Teach" with "Home" is unequal, the context becomes "Teach", the point goes in, and the user stays in "Teach". With the option on, "Home" is kept first, the same steps run, and then `SetContext("Home")` is called because the current id is "Teach". With the option off, the kept value is null and the user finishes in "Teach", exactly as at present.

Now start from "Teach" itself. Today the comparison finds no difference and no switch takes place. With the option on, the kept value is null because the current id equals "Teach", so there is no second `SetContext` call either. Without that rule the command would ask for the context it is already in, which might reload the view for no benefit. A missing current context behaves similarly: `Current?.Id` is null, the present code switches to Teach, and with the option on there is still no id to return to, so the command stays in Teach. I think that is the only sensible outcome.

The return belongs in a `finally`. If the preparation or the inherited insertion throws after the switch, a user who asked to come back should not be stranded in Teach because the point failed. The exception still leaves the method as it does today; I neither catch nor translate it, and the message is still posted only after a successful insertion. One consequence is that if `SetContext` itself throws on the way back, that exception replaces the first one. I accept that, because swallowing it would hide a genuine fault in switching contexts.

Before returning I also check that the current context is still Teach. The command should undo its own switch and nothing more. If the insertion, or something reacting to it, has moved the application to a third context, dragging the user back to the first one would be wrong. This relies on `Current` already reflecting a `SetContext` call when it returns. That is probably so, given how the preparation carries on immediately afterwards, but it still has to be checked in the running application, together with whether the inherited insertion is finished when its call returns.

Only the context is restored. The active controller, executor and program, and the view that the header mentions, remain as the command left them. Bringing those back would mean remembering far more state, and the next point needs the same setup anyway. I state this limit in the property's comment so that nobody expects a complete rollback. The going back also happens before `RaiseOnExecuted`, so with the option on, whoever listens there finds the earlier context current instead of Teach. That seems right for a command that has finished, but it is a difference worth knowing.

The context id now plays a part in four comparisons or calls instead of two, so I give the literal a name, `TeachContextId`, and use it in the existing check as well. Its value is the same string, so that check decides as before. The header also needs a sentence on where the command ends, because its description currently stops at the info message and the answer now depends on the option.

Tests should use a fake application context that records its `SetContext` calls. Starting from "Home", the option off should give just "Teach", and the option on should give "Teach" followed by "Home". Starting from "Teach" should give no calls in either setting, and starting with no context should give a single "Teach" in both. Two further cases matter: an insertion that throws with the option on must still end in "Home" and let the exception through, and a context changed to a third one during the insertion must be left alone.

@@ -3,7 +3,8 @@
  * the robot component, that program and four IoC services. On Execute the command switches to the
  * Teach context and makes the robot's controller, executor and program active. It then opens the
  * KRL view with the last statement selected, lets the inherited statement creation insert the new
- * statement, and posts an info message.
+ * statement, and posts an info message. Afterwards it stays in the Teach context, unless
+ * ReturnToPreviousContext asks for the context that was current before the command ran.
  */
 using LanviTix.Programming.Editor;
 using LanviTix.Programming.TechnologyCore.Commands;
@@ -24,6 +25,9 @@
 {
     public class BrakeTestTouchUpCommand : CreatePtpStatementCommand, ICommand
     {
+        // Id of the application context in which the statement is inserted.
+        private const string TeachContextId = "Teach";
+
         private readonly ISimEditorEnvironment editorManager;
         private readonly ISimComponent brakeTestRobot;
         private readonly IMessageService messageService;
@@ -65,6 +69,17 @@
         public bool CanExecute(object parameter) => canExecute &&
                                                     SimulationControl.SimulationState != LanviTix.ProgrammingCore.SimulationState.Running;
 
+        /// <summary>
+        /// When set, the command goes back to the application context it was started from once the
+        /// statement is inserted or the insertion has failed. By default it stays in the Teach
+        /// context.
+        /// </summary>
+        /// <remarks>
+        /// Only the context is restored. The active controller, executor, program and views remain
+        /// as the command has set them. The value is read at the start of each execution.
+        /// </remarks>
+        public bool ReturnToPreviousContext { get; set; }
+
         public void Execute(object parameter)
         {
             CreateAndInsertPtpStatementToBreakTestStartProgram();
@@ -73,22 +88,34 @@
 
         private void CreateAndInsertPtpStatementToBreakTestStartProgram()
         {
-            // Runs the setup, the inherited insertion and the log message in that order; the setup
-            // activates BrakeTestStart and its editor before the insertion.
-            SetProgrammingEnvironmentEditor(brakeTestRobot, brakeTestStartProgram);
+            // Has to be read before the setup, which itself switches to the Teach context.
+            var contextToReturnTo = GetContextToReturnTo();
 
-            CreateAndInsertKrlStatement();
+            try
+            {
+                // Runs the setup, the inherited insertion and the log message in that order; the
+                // setup activates BrakeTestStart and its editor before the insertion.
+                SetProgrammingEnvironmentEditor(brakeTestRobot, brakeTestStartProgram);
 
-            LogNewPointAdded();
+                CreateAndInsertKrlStatement();
+
+                LogNewPointAdded();
+            }
+            finally
+            {
+                // Also reached when the setup or the insertion throws, so that a failure does not
+                // leave the user in the Teach context against the chosen option.
+                ReturnToContext(contextToReturnTo);
+            }
         }
 
         private void SetProgrammingEnvironmentEditor(ISimComponent robot, IManagedProgram program)
         {
             // A null current context also differs from "Teach", so the context is switched in that
             // case too.
-            if ("Teach" != applicationContext.Current?.Id)
+            if (TeachContextId != applicationContext.Current?.Id)
             {
-                applicationContext.SetContext("Teach");
+                applicationContext.SetContext(TeachContextId);
             }
 
             robotSelectionService.SetActiveController(robot.GetRobotController());
@@ -114,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id of the context to go back to after the insertion, or null when the command
+        /// is to stay in the Teach context.
+        /// </summary>
+        private string GetContextToReturnTo()
+        {
+            if (!ReturnToPreviousContext)
+            {
+                return null;
+            }
+
+            var currentContextId = applicationContext.Current?.Id;
+
+            // Started from the Teach context, there is nothing to go back to. Without a current
+            // context the id is null, which means staying as well.
+            return TeachContextId == currentContextId ? null : currentContextId;
+        }
+
+        private void ReturnToContext(string contextId)
+        {
+            // Undoes only the switch to the Teach context; if another context has become current in
+            // the meantime, that one is kept.
+            if (contextId != null && TeachContextId == applicationContext.Current?.Id)
+            {
+                applicationContext.SetContext(contextId);
+            }
+        }
+
         private void LogNewPointAdded()
         {
             messageService.AppendMessage(Properties.Resources.SPTPPointAdded, MessageLevel.Info);
